A HUD glyph created without its round backdrop is drawn as bare ink straight over whatever lies behind it, so it can disappear against a background of similar tone. The only remedy today is the full backdrop, which is heavy for a small mark. Let whoever creates a glyph ask for a thin contrasting rim that follows the icon's own outline. The rim must never cover the ink, and the glyph's minimum size should grow to leave room for it. If a backdrop is also requested, the backdrop wins. Existing glyphs must look and measure as they do now.

The constructor takes a box and a backdrop flag, and both are kept as get-only properties. That leaves two looks: ink on a disc, or ink alone. In the drawing code the fills go down as coloured polygons and the strokes as polylines, all in the single ink colour, with nothing beneath that follows their shape. When no backdrop is chosen, legibility depends wholly on what happens to be behind the control. That is the gap: contrast is tied to a disc, although a narrow rim around the shape would often be enough.

I make the rim a third choice at construction, as an optional last parameter that defaults to false. Box and Backdrop are already fixed for the life of the glyph, so a get-only property beside them fits, and no setter has to worry about redrawing or measuring again. The value readout creates its icon with just the icon box and true, and that call still compiles and still means a backdrop with no rim. The parameterless constructor passes only the box and backdrop: false, so it also lands on the default.

Asking for both a rim and a backdrop needs a definite answer. The rim takes the surface-sunken token, which is meant to match the disc, so on top of the disc it would be invisible work and would only muddle the sizing. I settle this once in the constructor by storing the rim flag as true only when there is no backdrop. Both the drawing and the measuring can then trust the property, and a caller who reads it learns what is really drawn.

The order of drawing matters more than the shapes themselves. If each part drew its rim just before its own ink, the rim of a later stroke could cut across the ink of an earlier one wherever they meet. So every rim goes down first, for fills and strokes alike, and the existing ink loops follow untouched. All of this happens after the 1/scale transform is set, with the same offset and the same stroke width as the ink, so the rim lives in the same screen pixels and scales together with the glyph.

For the width I reuse the stroke instead of inventing another number: the rim shows one stroke width on each side. A stroke drawn 2 pixels wide gets a 6 pixel line beneath it, leaving 2 pixels visible on either side. A fill gets its outline traced as a closed line 4 pixels wide; the inner half is hidden under the polygon and the outer 2 pixels remain. Today both would have only the ink. A polyline stops square at its end points, so I put a disc of half the rim width on each end to carry the rim round the tip. On a closed outline both discs sit on the shared point and cover the seam.

The minimum size has to follow, otherwise the rim could spill over a neighbour in a tight row. Today, without a backdrop, it is simply the box side. With the rim it grows on each side by the stroke width rounded up. Take a box of 20 whose stroke comes to about 1.67: the minimum stays 20 without the rim and becomes 24 with it. Rounding up is deliberate, because adding the raw 3.33 would push the centred glyph onto a fractional offset at scale 1 and soften its edges.

Two assumptions still have to be checked. The new helpers read the first and last point, so every fill and path must hold at least one point; the glyph shapes probably always do, since an empty one would have nothing to draw. And surface-sunken is probably opaque in the themes. If it were translucent, the discs and lines would overlap visibly at the tips.

A test should pin down that a glyph built from a box and a backdrop flag reports no rim and keeps its present minimum size, that requesting both reports no rim and keeps the backdrop's size, and that the rim alone enlarges the minimum by twice the rounded-up stroke. The drawing itself is better judged by eye, on a glyph with crossing strokes and one with a fill, over light and dark backgrounds and at a fractional scale.

@@ -15,15 +15,23 @@
 	{
 	}
 
-	public HudGlyph(HudGlyphBox box, bool backdrop)
+	public HudGlyph(HudGlyphBox box, bool backdrop, bool halo = false)
 	{
 		Box = box;
 		Backdrop = backdrop;
+		// The backdrop already sets the glyph apart in the same colour, so it wins over the halo.
+		Halo = halo && !backdrop;
 		MouseFilter = MouseFilterEnum.Ignore;
 	}
 
 	public HudGlyphBox Box { get; }
 	public bool Backdrop { get; }
+
+	/// <summary>
+	/// Whether a rim one stroke wide is drawn around the glyph's own outline.
+	/// Always false with a backdrop.
+	/// </summary>
+	public bool Halo { get; }
 
 	private HudGlyphKind _kind = HudGlyphKind.None;
 
@@ -84,6 +92,16 @@
 		// The 1/scale transform cancels the canvas scale, so points land on screen pixels. The
 		// identity reset afterwards keeps later drawing unscaled.
 		DrawSetTransform(Vector2.Zero, 0f, Vector2.One / _drawnScreenScale);
+		if (Halo)
+		{
+			// The whole rim goes down before any ink, so the rim of one part never covers the
+			// ink of another.
+			var rim = tokens.Colour("surface-sunken");
+			foreach (var fill in shape.Fills)
+				DrawRim(Closed(Offset(fill, offset)), rim, stroke * 2f);
+			foreach (var path in shape.Strokes)
+				DrawRim(Offset(path, offset), rim, stroke * 3f);
+		}
 		foreach (var fill in shape.Fills)
 			DrawColoredPolygon(Offset(fill, offset), ink);
 		foreach (var path in shape.Strokes)
@@ -137,9 +155,31 @@
 		var side = BoxSide(tokens);
 		if (Backdrop)
 			side = BackdropDiameter(tokens);
+		else if (Halo)
+			// Room for the rim on each side, in whole units so the centred glyph stays sharp.
+			side += 2f * Mathf.Ceil(StrokeOf(tokens, side));
 		// With a backdrop the minimum size is the circle, so the icon box sits centred inside it.
 		CustomMinimumSize = new Vector2(side, side);
 		QueueRedraw();
+	}
+
+	/// <summary>
+	/// A polyline stops square at its end points, so a disc on each end
+	/// carries the rim round the tip.
+	/// </summary>
+	private void DrawRim(Vector2[] points, Color colour, float width)
+	{
+		DrawPolyline(points, colour, width, antialiased: true);
+		DrawCircle(points[0], width / 2f, colour);
+		DrawCircle(points[^1], width / 2f, colour);
+	}
+
+	private static Vector2[] Closed(Vector2[] points)
+	{
+		var closed = new Vector2[points.Length + 1];
+		points.CopyTo(closed, 0);
+		closed[^1] = points[0];
+		return closed;
 	}
 
 	private static Vector2[] Offset(Vector2[] points, Vector2 origin)
